The connection status dot can never actually be used: the component removes itself as soon as it starts, so a scene that runs without the Godot GameHud has no way to keep the indicator. Its position is also fixed to the top-right corner. Let a scene opt in to keeping the dot through the component's inspector settings, and let it choose which screen corner the dot sits in, with the hover label staying on screen beside it. Scenes that change nothing must behave as today, with the dot off, so nothing overlaps the GameHud.

Start does one thing today: it calls Destroy(this), unconditionally. The comment gives a sound motive, which is to avoid drawing over the Godot GameHud, but the effect is that the size and padding settings in the inspector configure something nobody can see. A scene without that HUD has no setting to flip; it would have to change the code. So the first need is a switch, and its default has to preserve the removal.

Simply skipping the Destroy call is not enough. The class declares _circleTexture as a nullable field, and Start never fills it in before the drawing code needs it. If I only made the removal conditional, an opted-in scene would have a live component with no circle to draw, and only the hover label would work. Keeping the component therefore has to go together with building the texture, and Start is the natural place for both because it runs once before any drawing.

The class already has CreateCircleTexture, which takes an integer size, so I use that rather than a second way of making a circle. The size setting is a float, so I round it up: 20 gives a 20-pixel texture, and 20.5 gives 21, which is then scaled down slightly into its rectangle rather than stretched. I also set a floor of two pixels, because a one-pixel circle comes out fully clear and zero is not a useful texture size. The rectangle itself still uses the configured size, so the floor affects only the texture and not the layout.

A texture made from script is a Unity object of its own and does not disappear together with the component that made it. Once Start creates one, the component should release it, so I add OnDestroy, which destroys the texture if there is one. On the default path Start returns before creating anything, so OnDestroy finds null and does nothing. That keeps the switched-off case as cheap as it is now.

The second need is position. The rectangle is computed as Screen.width - size - padding across and padding down, which is the top-right corner and nothing else. A scene that keeps the dot probably has other things on screen, and the top-right corner may be taken. I considered exposing free x and y offsets, but a fixed offset drifts away from the edge when the resolution changes, whereas a corner combined with the existing padding stays anchored. An enum also reads clearly in the inspector. TopRight is its first member and the field's initial value, so a component saved before the setting existed should come up in the corner used now.

I work out two booleans, onLeft and onBottom, and derive the coordinates from them. With size 20, padding 10 and a 1920 by 1080 screen, the present lines give a dot spanning x 1890 to 1910 and y 10 to 30. The new lines give exactly that for TopRight. For BottomLeft they give x 10 to 30 and y 1050 to 1070, a position the present lines cannot produce at any padding that also suits the other edge.

The hover label has to follow, or the left corners would be broken. It currently starts 100 to the left of the dot and is 95 wide. For a dot at x 1890 that is 1790 to 1885, which is fine, but for a dot at x 10 it would be -90 to 5, almost entirely off screen. On the left I start the label 5 past the dot's right edge, so the same dot gets a label from 35 to 130, and I switch its alignment to MiddleLeft so the text sits next to the dot rather than at the far end. The right-hand corners keep the present offset and MiddleRight.

Vertically the label keeps the dot's y and its height of 20. In the bottom corners this fits whenever size plus padding is at least 20, which the defaults of 20 and 10 satisfy comfortably. With a very small dot and almost no padding the label would hang over the bottom edge. I leave that alone, since it takes an unusual pair of settings and clamping would add another rule to the layout for little benefit.

The switch is read once, in Start. Turning it on later cannot bring back a component that has already removed itself, and turning it off later does not remove one that was kept. I say in its tooltip that it is read at start so nobody expects a live toggle. The corner is read on every draw, so it can be adjusted in the inspector while the scene plays. The comment at the top of the file also needs to change, because it describes a fixed corner and an unconditional removal.

A test should pin down the default first: with no settings touched, the component is gone after Start and no texture has been made. With the overlay on, the component should survive and hold a texture, and destroying it should release that texture. For layout, I would check all four corners on a 1920 by 1080 screen, with the top-right values matching today's, and confirm that the label for both left corners starts at x 35.

@@ -1,8 +1,8 @@
 /*
- * Draws an immediate-mode status dot in the top-right corner, coloured by the NetClient connection
- * state, with a localized label shown while the mouse is over it. OnGUI finds the NetClient lazily
- * and maps its state to a colour and text each call. Start removes the component as soon as it
- * begins, which turns this drawing off.
+ * Draws an immediate-mode status dot in a chosen screen corner (top-right by default), coloured by
+ * the NetClient connection state, with a localized label shown while the mouse is over it. OnGUI
+ * finds the NetClient lazily and maps its state to a colour and text each call. Start removes the
+ * component as soon as it begins unless showOverlay is set, so this drawing is off by default.
  */
 using System;
 using UnityEngine;
@@ -14,17 +14,46 @@
 
 public class ConnectionStatusUI : MonoBehaviour
 {
+    public enum ScreenCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     [Header("Settings")]
     [SerializeField] private float size = 20f;
     [SerializeField] private float padding = 10f;
+    [Tooltip("Keep the status dot on screen. Leave off where the Godot GameHud is used. Read once at start.")]
+    [SerializeField] private bool showOverlay = false;
+    [Tooltip("Screen corner the status dot is anchored to.")]
+    [SerializeField] private ScreenCorner corner = ScreenCorner.TopRight;
 
     private NetClient? _netClient;
     private Texture2D? _circleTexture;
 
     private void Start()
     {
-        // Disable Unity fallback rendering to prevent overlay with the Godot GameHud
-        Destroy(this);
+        if (!showOverlay)
+        {
+            // Disable Unity fallback rendering to prevent overlay with the Godot GameHud
+            Destroy(this);
+            return;
+        }
+
+        // A one-pixel circle comes out fully clear, so two pixels is the smallest useful texture.
+        _circleTexture = CreateCircleTexture(Mathf.Max(2, Mathf.CeilToInt(size)));
+    }
+
+    private void OnDestroy()
+    {
+        // A texture created from script outlives the component unless it is destroyed as well.
+        if (_circleTexture != null)
+        {
+            Destroy(_circleTexture);
+            _circleTexture = null;
+        }
     }
 
     private void OnGUI()
@@ -60,9 +89,13 @@
 
         // Draw circle
         GUI.color = statusColor;
-        // Example: with size 20, padding 10 and a 1920-wide screen, the dot spans x 1890 to 1910
-        // and y 10 to 30.
-        Rect circleRect = new Rect(Screen.width - size - padding, padding, size, size);
+        // Example: with size 20, padding 10 and a 1920x1080 screen, the dot spans x 1890 to 1910
+        // and y 10 to 30 at TopRight, or x 10 to 30 and y 1050 to 1070 at BottomLeft.
+        bool onLeft = corner == ScreenCorner.TopLeft || corner == ScreenCorner.BottomLeft;
+        bool onBottom = corner == ScreenCorner.BottomRight || corner == ScreenCorner.BottomLeft;
+        float dotX = onLeft ? padding : Screen.width - size - padding;
+        float dotY = onBottom ? Screen.height - size - padding : padding;
+        Rect circleRect = new Rect(dotX, dotY, size, size);
         // OnGUI runs for several event types per frame, so the texture is drawn only during
         // Repaint.
         if (Event.current.type == EventType.Repaint)
@@ -75,9 +108,12 @@
         Vector2 mousePos = Event.current.mousePosition;
         if (circleRect.Contains(mousePos))
         {
-            // The 95-wide label starts 100 to the left of the dot, so its right-aligned text ends
-            // 5 short of it.
-            GUI.Label(new Rect(circleRect.x - 100, circleRect.y, 95, 20), statusText, new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleRight, normal = { textColor = Color.white } });
+            // In a right corner the 95-wide label starts 100 to the left of the dot, so its
+            // right-aligned text ends 5 short of it. In a left corner it starts 5 past the dot
+            // and is left-aligned, which keeps it on screen.
+            float labelX = onLeft ? circleRect.x + size + 5 : circleRect.x - 100;
+            TextAnchor labelAlignment = onLeft ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+            GUI.Label(new Rect(labelX, circleRect.y, 95, 20), statusText, new GUIStyle(GUI.skin.label) { alignment = labelAlignment, normal = { textColor = Color.white } });
         }
     }
 
